In the deploy transport view, the methods that refresh the transports and the troops bubble bury their real work inside checks that the needed object exists. The missing-transports warning comes last, far from the condition that triggers it. Please make both methods state their preconditions up front so the normal path reads straight through. Which transports show, when the bubble appears and the warning text must all stay the same.

Both methods wrap their whole job in a positive null test. UpdateTransports fetches the transports array, then opens a block for the case where it is not null, runs the loop inside it, and only afterwards says in an else what happens when the array is null. UpdateTroopsBubble(bool available) does the same with _menuManager, and there the real decision, show or hide, becomes an if/else nested in another if. Nothing is computed wrongly; the cost is that a reader has to hold the outer condition in mind to the closing brace to learn that one method warns and the other silently does nothing.

I turn each outer test round and leave early. In UpdateTransports a null array logs the warning and returns, so the message sits right under its condition and the loop follows at method level. In UpdateTroopsBubble a null _menuManager returns at once, and the show-or-hide choice is the only branch left. I keep that choice as an if/else, because showing and hiding are two equal outcomes, and giving one of them its own early return would suggest that it is exceptional.

The null test on the transports deserves a second look. If _mapObject.GetComponentsInChildren is the usual Unity call, which it probably is, it yields an empty array when nothing matches, so the warning would rarely if ever be reached. Testing for an empty array instead would be tempting, but it would begin logging for map objects without transports, which is a change in behaviour and not a matter of clarity. I therefore keep the condition's meaning exactly. The line that fills _transports also stays as it is, so the lookup still happens once and is reused while the field holds an array.

Take an array of three transports and a count of 2. Today the test passes and the loop calls SetActive with true, true and false; with the early exit the null branch is skipped and the same three calls happen in the same order. An empty array runs zero iterations and logs nothing either way. For the bubble, available true with IsThisSelected false reaches ShowInfoBubble with CanvasButtonType.TroopsManager and SetSelected both before and after, while available true with the item selected reaches HideInfoBubble. With _menuManager null, neither call happens in either form, and IsThisSelected is not read.

The signatures stay the same, so nothing that calls these methods has to change, and the type registered for DeployTransportModel in the view factory is unaffected. The comment saying that the bubble needs a menu manager remains true and now matches the first statement below it. Tests worth having would pin the active flags for counts of 0, 2 and 3 over three transports, the four combinations of availability and selection, and the quiet return when there is no menu manager.

@@ -111,16 +111,15 @@
         void UpdateTransports(int count)
         {
             _transports = _transports ?? _mapObject.GetComponentsInChildren<TransportView>(true);
-            if (_transports != null)
-            {
-                for (int i = 0; i < _transports.Length; i++)
-                {
-                    _transports[i].gameObject.SetActive(i < count);
-                }
-            }
-            else
+            if (_transports == null)
             {
                 Tracer.LogWarning("No transports found", TagType.Rambo);
+                return;
+            }
+
+            for (int i = 0; i < _transports.Length; i++)
+            {
+                _transports[i].gameObject.SetActive(i < count);
             }
         }
 
@@ -135,16 +134,18 @@
         /// </summary>
         void UpdateTroopsBubble(bool available)
         {
-            if (_menuManager != null)
+            if (_menuManager == null)
             {
-                if (available && !IsThisSelected)
-                {
-                    _menuManager.ShowInfoBubble(CanvasButtonType.TroopsManager, SetSelected);
-                }
-                else
-                {
-                    _menuManager.HideInfoBubble();
-                }
+                return;
+            }
+
+            if (available && !IsThisSelected)
+            {
+                _menuManager.ShowInfoBubble(CanvasButtonType.TroopsManager, SetSelected);
+            }
+            else
+            {
+                _menuManager.HideInfoBubble();
             }
         }
 
